The step asks for the voltage with no weight on the loadcell, but that reading has no influence on the outcome. A zero-load reading far from the line through the two weighted readings still passes as long as the slope is within limits, so a nonlinear or badly zeroed cell goes unnoticed.

I want to be able to set an allowed zero-load error in pounds, fail the run when it is exceeded, and read the error as a step output while a limit is set. Existing configurations, with no such limit, must behave exactly as they do today.

Execute takes three voltages and reduces them to one number. It subtracts the zero-load voltage from both loaded readings, then divides the difference of the results by the difference of the weights. The subtraction cancels, as the comment above it already says, so the slope is really the two loaded readings over the two weights. The third input is declared, wired up and read, and then contributes nothing to the verdict.

That matters because the zero-load point is the only redundancy in this measurement. Two points always lie on a line, so the slope alone can never say whether the cell is linear. A third point can. If the line through the two loaded points does not pass close to the unloaded reading, then either the cell is not linear, the zero reading was taken with something still hanging on it, or one of the loaded readings is off.

Take readings of 0.10 V unloaded, 0.30 V at 10 lb and 0.50 V at 20 lb, with slope limits of 0.015 and 0.025. The relative voltages are about 0.20 and 0.40, the slope is about 0.02 V/lb, and the step passes. Now change only the unloaded reading to 0.16 V. The relative voltages become about 0.14 and 0.34, the slope is still about 0.02, and the step passes again. Yet the line through the two loaded points says 0.16 V corresponds to 3 lb on an empty cell.

So the quantity I want is the weight the fitted line reports for the zero-load voltage. In relative volts the unloaded reading is 0, so that weight is the first weight minus the first relative voltage over the slope. For the first set it is 10 minus 0.20 / 0.02, which is about 0 lb. For the second it is 10 minus 0.14 / 0.02, which is about 3 lb. With an allowed error of 0.5 lb, the first set passes and the second fails, and the slope is the same in both.

I considered replacing the two-point slope with a least-squares fit over all three points. That would make the zero reading count, but it would also change the slope for every existing configuration whose readings are not perfectly collinear, and it would spread a bad zero into the slope instead of exposing it. The slope output is probably used further along as a calibration value, so I leave its formula alone and add a separate check.

Expressing the error in volts would avoid one division, but whoever sets the limit would have to convert through a slope they do not know yet. Pounds match the units the weights are entered in. A percentage would need a choice of full-scale value, which nothing in the prototype provides. I keep the sign in the output, because a positive value means the line reports weight on an empty cell and a negative one means the opposite, and I compare the magnitude against the limit.

The limit has to be optional. The prototype is read back from XML, and a configuration saved before this setting exists has no element for it, so the property keeps its initial value. That value therefore has to mean that the check is off. Zero suits this, since all the other numbers in the prototype start at 0 and an exact match between measured voltages is not a useful demand anyway. I treat anything not above zero as off, so a negative entry does not create a check that can never pass.

The output deserves the same care. Instantiate declares the slope output with true as its last argument, and what the visitor does with a declared output still has to be checked. If it were to expect every output to be bound, declaring another one unconditionally could disturb saved sequences. Declaring the zero-load error only when the limit is above zero, and after the slope output, means existing setups declare exactly the same inputs and outputs in the same order. The cost is that the value is not available without a limit, which I accept; someone who only wants to look can enter a generous one.

The step's constructor is public, so the new limit goes at the end with a default of 0, and any source that passes the present nine arguments still compiles and gets no check. The factory is created elsewhere with just the Dna2 reference, and nothing about that needs to change.

Division by zero needs thought, because doubles do not throw. With a slope of 0 the error is infinite if the first relative voltage is nonzero, and NaN if it is zero too. A test written as magnitude greater than limit would let NaN through, since every ordered comparison with NaN is false. I write it the other way round, as failing unless the magnitude is at most the limit, so both cases fail once the check is on.

Equal weights are related. With different loaded voltages the slope is infinite and one of the slope limits catches it. With equal voltages it is NaN, and NaN passes both slope comparisons today. I leave that alone when no zero-load limit is set, because unlimited configurations are meant to behave as they do now. With a limit set, the NaN carries into the error and the run fails. The weights may also be entered heavier first: 20 lb at 0.50 V and 10 lb at 0.30 V with 0.16 V unloaded still give a slope of about 0.02 and an error of about 3 lb.

The order of events in Execute should hold. The slope is stored before its limits are checked, so it can be read after a failed run, and I want the same for the new value. Both are computed first, then the slope limits are tested, lower before upper, with their present messages, and the zero-load check comes last. A run that fails today therefore fails with the same text, whatever its zero-load error is. Splitting the checks into two small private methods keeps Execute readable now that there are three ways to fail.

Some comments become incomplete. The header speaks only of the slope and its limits, the summary on Instantiate speaks of a single output, and the remark in Execute about the offset cancelling needs to say that it still matters for the zero-load error. I update these together with the behaviour.

A test should pin down the two example sets: with limits of 0.015 and 0.025 and no zero-load limit both pass, and with a limit of 0.5 lb only the 0.16 V set fails, with the slope and the error both readable afterwards. It should also cover the heavier-first ordering, a negative error beyond the limit, equal weights with equal voltages both with and without a limit, and XML lacking the new element. Finally, a visitor double should see one output when the limit is 0 and two when it is positive.

@@ -1,10 +1,12 @@
 /*
  * Computes a loadcell volts-per-pound slope from two known weights and three voltage readings, and
- * fails the run when the slope falls outside configured limits. The factory creates a prototype,
- * or reads one back from XML, that holds the weights, the limits and the simulation flag, and it
- * reattaches the Dna2 reference. Instantiate declares the three voltage inputs and the slope
- * output on the visitor, then builds the step. Execute computes and checks the slope, and the
- * output delegate reads the value it left behind.
+ * fails the run when the slope falls outside configured limits. When a zero-load error limit is
+ * set, the run also fails if the line through the two weights misses the zero-load reading by more
+ * than that many pounds. The factory creates a prototype, or reads one back from XML, that holds
+ * the weights, the limits and the simulation flag, and it reattaches the Dna2 reference.
+ * Instantiate declares the three voltage inputs on the visitor, builds the step and declares its
+ * outputs. Execute computes and checks the values, and the output delegates read what it left
+ * behind.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,15 @@
             [DisplayName("Volts/Lb Lower Limit (volts/lb)")]
             public double VoltsPerLbLowerLimit { get; set; } = 0;
 
+            /// <summary>
+            /// Largest accepted distance, in pounds and in either direction, between an empty
+            /// loadcell and the weight that the computed line reports for the zero-load voltage.
+            /// The check is off unless this is above 0, which is also what a prototype saved
+            /// without this setting gets.
+            /// </summary>
+            [DisplayName("Zero Load Error Limit (lb, 0 = no check)")]
+            public double ZeroLoadErrorLimit { get; set; } = 0;
+
             public override string ToString()
             {
                 return ComputeVoltsPerLbSlopeFromWeightsStep.StepDescription;
@@ -91,16 +102,32 @@
             /// <summary>
             /// The three declared inputs are passed by position as the zero-load, first-weight and
             /// second-weight sources. The lower limit goes in before the upper, which matches the
-            /// constructor's order. The output is bound as a delegate, so a reader gets whatever
-            /// the latest Execute stored.
+            /// constructor's order. The outputs are bound as delegates, so a reader gets whatever
+            /// the latest Execute stored. The zero-load error is an output only while its limit
+            /// is set.
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
+                var initialVoltage = visitor.DeclareDoubleInput("Voltage without any weight (volts)");
+                var firstVoltage = visitor.DeclareDoubleInput("Voltage at first weight (volts)");
+                var secondVoltage = visitor.DeclareDoubleInput("Voltage at second weight (volts)");
+
                 var voltsPerLbSlopeStep =
-                    new ComputeVoltsPerLbSlopeFromWeightsStep(_dna2, visitor.DeclareDoubleInput("Voltage without any weight (volts)"),
-                        visitor.DeclareDoubleInput("Voltage at first weight (volts)"), visitor.DeclareDoubleInput("Voltage at second weight (volts)"), FirstWeight, SecondWeight, VoltsPerLbLowerLimit, VoltsPerLbUpperLimit, Simulation);
+                    new ComputeVoltsPerLbSlopeFromWeightsStep(_dna2,
+                        initialVoltage, firstVoltage, secondVoltage,
+                        FirstWeight, SecondWeight,
+                        VoltsPerLbLowerLimit, VoltsPerLbUpperLimit,
+                        Simulation, ZeroLoadErrorLimit);
+
                 visitor.DeclareDoubleOutput(voltsPerLbSlopeStep.GetOutputVoltsPerLbSlope,
                      "Computed Loadcell Volts/Pound Slope (volts/lb)", true);
+
+                // Declared last and only on request, so a prototype without the limit declares
+                // the slope output alone.
+                if (ZeroLoadErrorLimit > 0)
+                    visitor.DeclareDoubleOutput(voltsPerLbSlopeStep.GetOutputZeroLoadError,
+                        "Computed Loadcell Zero Load Error (lb)", true);
+
                 return voltsPerLbSlopeStep;
             }
 
@@ -132,6 +159,13 @@
         private double _lowerLimit;
         private double _upperLimit;
 
+        /// <summary>
+        /// Written only by Execute, like the slope. Signed: positive means that the computed line
+        /// reports weight on an empty loadcell.
+        /// </summary>
+        private double _zeroLoadError;
+        private readonly double _zeroLoadErrorLimit;
+
         private double _loadcellVolts;
         private double _loadcellLbs;
         private double _loadcellError;
@@ -143,7 +177,8 @@
             IInputSource<double> firstVoltage,
             IInputSource<double> secondVoltage,
             double firstWeight, double secondWeight, double lowerLimit, double upperLimit,
-            bool simulation)
+            bool simulation,
+            double zeroLoadErrorLimit = 0)
         {
             _dna2 = dna2;
             _simulation = simulation;
@@ -154,6 +189,7 @@
             _secondVoltage = secondVoltage;
             _lowerLimit = lowerLimit;
             _upperLimit = upperLimit;
+            _zeroLoadErrorLimit = zeroLoadErrorLimit;
         }
 
         public double GetOutputVoltsPerLbSlope()
@@ -161,26 +197,63 @@
             return _voltsPerLbSlope;
         }
 
+        public double GetOutputZeroLoadError()
+        {
+            return _zeroLoadError;
+        }
+
         public async Task Execute()
         {
-            // Both loaded readings are taken relative to the zero-load voltage, and that offset
-            // cancels in their difference below. Example: 0.10 V at zero load, 0.30 V at 10 lb and
-            // 0.50 V at 20 lb give 0.20 V and 0.40 V, so the slope is (0.40 - 0.20) / (20 - 10) =
-            // 0.02 V/lb.
+            // Both loaded readings are taken relative to the zero-load voltage. That offset
+            // cancels in the slope, but not in the zero-load error. Example: 0.10 V at zero load,
+            // 0.30 V at 10 lb and 0.50 V at 20 lb give 0.20 V and 0.40 V, so the slope is
+            // (0.40 - 0.20) / (20 - 10) = 0.02 V/lb and the zero-load error is
+            // 10 - 0.20 / 0.02 = 0 lb.
             var firstVolt = _firstVoltage.Get() - _initialVoltage.Get();
             var secondVolt = _secondVoltage.Get() - _initialVoltage.Get();
 
             // Double division by zero does not throw, so equal weights yield an infinite or NaN
             // slope instead of an exception.
             _voltsPerLbSlope = (secondVolt - firstVolt) / (_secondWeight - _firstWeight);
-            // The slope is stored before the limits are checked, so a failed run still leaves it
-            // readable. The lower limit is tested first. With both limits at their default of 0,
-            // only a slope of exactly 0 passes.
+            _zeroLoadError = ComputeZeroLoadError(firstVolt);
+
+            // Both values are stored before anything is checked, so a failed run still leaves
+            // them readable.
+            CheckSlopeLimits();
+            CheckZeroLoadError();
+        }
+
+        /// <summary>
+        /// Returns the weight that the line through the two loaded readings reports for the
+        /// zero-load voltage, which is 0 V here because the readings are relative to it. A slope
+        /// of 0 yields an infinite or NaN result.
+        /// </summary>
+        private double ComputeZeroLoadError(double firstVolt)
+        {
+            return _firstWeight - firstVolt / _voltsPerLbSlope;
+        }
+
+        /// <summary>
+        /// The lower limit is tested first. With both limits at their default of 0, a slope other
+        /// than 0 fails.
+        /// </summary>
+        private void CheckSlopeLimits()
+        {
             if (_voltsPerLbSlope < _lowerLimit)
                 throw new StepFailedException(StepDescription, "volts/lb value of " + _voltsPerLbSlope + " is below the minimum threshold of " + _lowerLimit);
 
             if (_voltsPerLbSlope > _upperLimit)
                 throw new StepFailedException(StepDescription, "volts/lb value of " + _voltsPerLbSlope + " is above the maximum threshold of " + _upperLimit);
         }
+
+        private void CheckZeroLoadError()
+        {
+            if (!(_zeroLoadErrorLimit > 0))
+                return;
+
+            // Negated on purpose: a NaN error compares false and has to fail.
+            if (!(Math.Abs(_zeroLoadError) <= _zeroLoadErrorLimit))
+                throw new StepFailedException(StepDescription, "zero load error of " + _zeroLoadError + " lb exceeds the allowed +/-" + _zeroLoadErrorLimit + " lb");
+        }
     }
 }
